A company record leaves several fields open, and nothing settles how an empty one is read. A missing deletion flag is left to each caller. An accounting closure is a bare date with no way to get the year around a given day. Legal name, technical mail and postal address have no agreed fallback. The company should answer these itself: unset means not deleted, no closure means the calendar year, an empty legal name or technical mail gives way to the ordinary name or mail, and the address comes as clean printable lines. Stored and transmitted data must not change.

The class is a data contract, and most of what it holds is plain automatic properties. The opening comment says that two helper methods turn nullable fields into plain values, giving false or zero when unset. GetPrepaidUsers is one of them: it returns PrepaidUsers.GetValueOrDefault(), so a caller gets a count without thinking about null. That is a good pattern, but it stops short of several fields that need it just as much.

The clearest case is IsDeleted. Its own comment says that no helper maps it, so each caller decides how null is read. With a bool? that is a real trap: comparing it with false and checking that it is not true give different answers for a record with no value. A null company fails both IsDeleted == false and IsDeleted == true, so it can vanish from a list of live companies and from a list of deleted ones. The sensible reading is that a record nobody has marked is not deleted, which is also what GetValueOrDefault gives.

AccountingYearClosure is harder, because null is only half of the question. The property is a DateTime?, a single full date, while what a consumer wants is the accounting year around some day: its first and last day. I read the stored year as incidental, since a closing date recurs every year, so only the month and the day should count. That is my inference from the name and the type, and I state it in the property comment so that it can be challenged.

Take a closure stored as 30 June 2020 and ask about 15 March 2024. At present the class yields only 30 June 2020, and the caller has to do the arithmetic. With the new methods the closure is placed in 2024, 15 March falls on or before it, so the year ends on 30 June 2024 and starts on 1 July 2023. Asking about 1 July 2024 passes that closure, so the answer moves on to 1 July 2024 through 30 June 2025.

February needs care. Rebuilding a date from the stored month and day looks enough, but 29 February 2024 placed in 2023 makes the DateTime constructor throw. The opposite error is quieter: a closure stored as 28 February 2023 means the end of the month, yet copied into 2024 it would leave 29 February at the start of the next year. So I check whether the stored day is the last one of its own month, and if it is, I use the last day of that month in the target year.

That rule also makes clamping unnecessary. A day that is not the last of its month is at most 30 in a long month and at most 28 in February, so it exists in that same month in every year. One private method can therefore place the closure in any year, and both public methods rest on it. The start is simply the day after the previous closure, which keeps successive years adjacent, with neither gap nor overlap.

The closing day belongs to the year it closes, whatever the hour. An expense dated 30 June 2024 at 18:45 must still fall in the year ending that day, so I compare date.Date with the closure and not the full timestamp. The results come back at midnight, and the comment on the end method says so, because someone filtering timestamps should compare against the day after. I do no time zone conversion: the stored month and day are taken as they stand, and if some writer saves local midnight as UTC, that still has to be checked there.

When no closure is set, I fall back to 31 December. Returning null would only hand the decision back to every caller, which is the problem I am solving. The calendar year is the natural default and fits the way the existing helpers give a plain value. At the extremes of DateTime, in year 1 or year 9999, the neighbouring year may not exist and the framework throws; I leave that alone, since no meaningful accounting date lives there.

SocialReason and TechnicalMail are text with an obvious second choice. SocialReason is probably the registered name, and a company that has not filled it in still has a Name. TechnicalMail is a more specific contact than Mail. For both I treat blank text like null, since a form can easily save an empty string. With SocialReason equal to "" and Name equal to "Atelier", reading the property gives "", while the new method gives "Atelier". If both are empty, the caller gets whatever the fallback holds, null included, so the comment makes no promise of a non-empty result.

The postal address is spread over Address, ZipCode, City and CountryCode, any of which can be null. Joining them with fixed separators leaves stray spaces and blank lines. I prefer a list of lines to one joined string, because the class cannot know whether the result goes to plain text, HTML or a document. Address itself may hold several lines, so it is split on carriage returns and line feeds, and each piece is trimmed and kept only if something remains.

For example, an Address of "12 rue Haute\r\nBatiment B", a ZipCode of "75001", a null City and a CountryCode of "fr" give "12 rue Haute", "Batiment B", "75001" and "FR". Concatenating the zip code, a space and the city is safe with nulls, and the trim removes the leftover space. When both are missing, only a space remains and it is skipped. The program already upper-cases CountryCode with ToUpperInvariant before testing it against the VAT countries, so I do the same here.

I considered putting these rules into the property getters and rejected it. These members carry DataMember, so a getter that substitutes a value would write the substitute into every payload, and probably into saved records too: a null flag would become false and an empty legal name would be replaced for good. Computed properties are also risky, because a persistence layer may try to map them. Methods without DataMember stay out of the contract, and they match the shape of GetPrepaidUsers.

Nothing that callers do now changes. The login result reads Logo, Mail and CountryCode directly, the comparer uses Id, and all of those keep their meaning. CompanyInDb derives from Company and so inherits the new methods; I should check that it declares none with the same names, though that would only cause a hiding warning. The opening comment and the one on IsDeleted both become false once the helpers exist, so they have to be rewritten together with them.

Tests should pin down the boundaries. For accounting years: the closing day with a time of day, the day after it, no closure at all, and closures stored as 28 February 2023, 28 February 2024 and 29 February 2024, each asked about in leap and ordinary years. For the rest: a null, true and false deletion flag, blank and filled legal names and mails, and an address with every part missing, which must give an empty list and not null. A serialization check that the payload is identical would guard the contract.

@@ -3,8 +3,11 @@
  * identifiers, billing and subscription flags, and several configuration values kept as strings.
  * It implements a set of interfaces so one object serves wherever ids, persistence, tags, relaunch
  * settings, last-changed tracking, the public API shape, configuration or environment are
- * expected. Two helper methods turn nullable fields into plain values, giving false or zero when
- * unset.
+ * expected. Helper methods give one settled reading of the fields that may be empty: flags and
+ * counts become false or zero, the legal name and technical mail fall back to the general ones,
+ * the address parts become printable lines, and the closure date becomes the accounting year
+ * around a given day. They are methods, not data members, so the serialized shape does not
+ * depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 		public string Description { get; set; }
 		[DataMember]
 		public CompanyType CompanyType { get; set; }
+		/// <summary>
+		/// Street part only, possibly on several lines. GetPostalAddressLines joins it with the zip
+		/// code, city and country.
+		/// </summary>
 		[DataMember]
 		public string Address { get; set; }
 		[DataMember]
@@ -44,6 +51,10 @@
 		public string City { get; set; }
 		[DataMember]
 		public string ZipCode { get; set; }
+		/// <summary>
+		/// Last day of the accounting year. The closure recurs every year, so only the month and day
+		/// count; GetAccountingYearStart and GetAccountingYearEnd place it around a given date.
+		/// </summary>
 		[DataMember]
 		public DateTime? AccountingYearClosure { get; set; }
 		[DataMember]
@@ -53,8 +64,8 @@
 		[DataMember]
 		public bool IsTest { get; set; }
 		/// <summary>
-		/// Nullable, so a record can carry no value here; no helper maps it, so each caller decides
-		/// how null is read.
+		/// Nullable, so a record can carry no value here; read it through GetIsDeleted, which maps
+		/// null to false.
 		/// </summary>
 		[DataMember]
 		public bool? IsDeleted { get; set; }
@@ -69,6 +80,9 @@
 		public string VatCode { get; set; }
 		[DataMember]
 		public string RcsCode { get; set; }
+		/// <summary>
+		/// May be empty; GetSocialReason falls back to Name in that case.
+		/// </summary>
 		[DataMember]
 		public string SocialReason { get; set; }
 		/// <summary>
@@ -121,6 +135,9 @@
 		public string RelaunchValidatorsConfigurationStr { get; set; }
 		[DataMember]
 		public string VatCodesStr { get; set; }
+		/// <summary>
+		/// May be empty; GetTechnicalMail falls back to Mail in that case.
+		/// </summary>
 		[DataMember]
 		public string TechnicalMail { get; set; }
 		[DataMember]
@@ -172,5 +189,85 @@
 		{
 			return this.PrepaidUsers.GetValueOrDefault();
 		}
+		/// <summary>
+		/// Null counts as not deleted: a record nobody has marked is a live one.
+		/// </summary>
+		public bool GetIsDeleted()
+		{
+			return this.IsDeleted.GetValueOrDefault();
+		}
+		/// <summary>
+		/// Gives SocialReason, or Name when SocialReason is null or blank.
+		/// </summary>
+		public string GetSocialReason()
+		{
+			return string.IsNullOrWhiteSpace(this.SocialReason) ? this.Name : this.SocialReason;
+		}
+		/// <summary>
+		/// Gives TechnicalMail, or Mail when TechnicalMail is null or blank.
+		/// </summary>
+		public string GetTechnicalMail()
+		{
+			return string.IsNullOrWhiteSpace(this.TechnicalMail) ? this.Mail : this.TechnicalMail;
+		}
+		/// <summary>
+		/// Street lines, then zip code and city on one line, then the country code in upper case.
+		/// Empty parts are left out, so a company without any address gives an empty list.
+		/// </summary>
+		public IList<string> GetPostalAddressLines()
+		{
+			List<string> lines = new List<string>();
+			if (this.Address != null)
+			{
+				foreach (string line in this.Address.Split('\r', '\n'))
+				{
+					AddFilledLine(lines, line);
+				}
+			}
+			AddFilledLine(lines, string.Concat(this.ZipCode, " ", this.City));
+			AddFilledLine(lines, this.CountryCode?.ToUpperInvariant());
+			return lines;
+		}
+		/// <summary>
+		/// First day of the accounting year that contains the given date: the day after the previous
+		/// closure, or January 1st when no closure is set.
+		/// </summary>
+		public DateTime GetAccountingYearStart(DateTime date)
+		{
+			DateTime end = this.GetAccountingYearEnd(date);
+			return this.GetAccountingClosureIn(end.Year - 1).AddDays(1);
+		}
+		/// <summary>
+		/// Last day, at midnight, of the accounting year that contains the given date. The whole
+		/// closing day belongs to the year it closes, so compare timestamps with the day after.
+		/// </summary>
+		public DateTime GetAccountingYearEnd(DateTime date)
+		{
+			DateTime closure = this.GetAccountingClosureIn(date.Year);
+			return date.Date <= closure ? closure : this.GetAccountingClosureIn(date.Year + 1);
+		}
+
+		/// <summary>
+		/// Places the closure in the given year, December 31st when unset. A closure on the last day
+		/// of its month stays on the last day, so the end of February follows leap years.
+		/// </summary>
+		private DateTime GetAccountingClosureIn(int year)
+		{
+			if (!this.AccountingYearClosure.HasValue)
+			{
+				return new DateTime(year, 12, 31);
+			}
+			DateTime closure = this.AccountingYearClosure.Value;
+			bool isMonthEnd = closure.Day == DateTime.DaysInMonth(closure.Year, closure.Month);
+			int day = isMonthEnd ? DateTime.DaysInMonth(year, closure.Month) : closure.Day;
+			return new DateTime(year, closure.Month, day);
+		}
+		private static void AddFilledLine(List<string> lines, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				lines.Add(text.Trim());
+			}
+		}
 	}
 }
